Combined DocFormatter_Mode and FILLAREA_FLAGS values turn into bare numbers such as "12" or "3" when formatted as text, although both enums hold bit values meant to be OR-ed. Combinations should read as their member names, so diagnostics are understandable. Numeric values must stay unchanged.

Both DocFormatter_Mode and FILLAREA_FLAGS are declared as plain enums, yet their members are laid out as bits. Without the Flags attribute, the runtime treats each as a list of exclusive choices: it looks for one member equal to the whole value and falls back to the number when there is none. So DFM_HeaderFooter | DFM_CrossrefFind, which is 4 | 8, formats as "12", and FILL_OUTSIDE | FILL_FLEXIBLEBPS, which is 1 | 2, formats as "3". Nothing is wrong with the numbers themselves; the declaration simply does not say what they are.

I mark both enums with Flags. The first value then formats as "DFM_HeaderFooter, DFM_CrossrefFind" and the second as "FILL_OUTSIDE, FILL_FLEXIBLEBPS". Adding a named member for every useful combination would also give readable text, but it would grow the public surface and still miss some sums. Renumbering is out of the question, because these values probably go straight to a native engine. The attribute leaves the underlying integers alone, so casts and comparisons behave as before.

The zero members need care. DFM_Lite and FILL_INSIDE carry no bit, so HasFlag returns true for them whatever the value is. That already holds today, but declaring the enums as flags invites people to write exactly that test, so I say so in the comments on both members. For DFM_Lite the right check is equality; for FILL_INSIDE it is that FILL_OUTSIDE is clear.

The visible effect is limited to the text of combinations that have no name of their own. A value with its own member, such as 47 for DFM_Essay, keeps that single name, and a value with an unknown bit, such as 76, still prints as a number. Code that compares the text "12" would notice, though parsing "12" back still works. A test should pin the two combined strings, the single name for 47, the text for zero, and the integers 12 and 3 behind the combinations.

@@ -120,10 +120,16 @@
 		DTXT_FORMPROC = 11
 	}
 
+	/// <summary>
+	/// Bit mask of formatting steps. The single steps are powers of two from 1 to 32 and can be
+	/// OR-ed: DFM_HeaderFooter | DFM_CrossrefFind is 4 | 8 = 12. DFM_StyleConsolidation (3),
+	/// DFM_Essay (47) and DFM_Full (255) are ready-made combinations.
+	/// </summary>
+	[Flags]
 	public enum DocFormatter_Mode
 	{
 		/// <summary>
-		/// No Features
+		/// No Features. Zero has no bit, so compare with ==; HasFlag(DFM_Lite) is always true.
 		/// </summary>
 		DFM_Lite = 0,
 		/// <summary>
@@ -187,10 +193,16 @@
 		FILEOBJECTTYPE_OTHER		= 4	
 	}
 
+	/// <summary>
+	/// Bit flags for filling areas. FILL_OUTSIDE (1) and FILL_FLEXIBLEBPS (2) are single bits, so
+	/// both together give 3.
+	/// </summary>
+	[Flags]
 	public enum FILLAREA_FLAGS
 	{
 		/// <summary>
-		/// Fill tables, figures, etc.
+		/// Fill tables, figures, etc. Zero has no bit, so check that FILL_OUTSIDE is clear;
+		/// HasFlag(FILL_INSIDE) is always true.
 		/// </summary>
 		FILL_INSIDE = 0,
 		/// <summary>
